BillViewLearnMore is meant to be a bindable control, yet its Command can only be assigned directly, and every tap hands that command a null argument. A screen that takes its text and image from bindings must still wire the command by hand, and the command cannot tell which bill or payment the link belongs to.

Please make the command bindable through CommandBinding, and let callers supply the tap argument through CommandParameter or CommandParameterBinding. These should follow the same ownership and disposal rules as the control's existing bindings. Controls that set no parameter must keep passing null.

The header comment describes this class as a bindable control, in which each XxxBinding property owns one binding object, points it at the control and pushes its value in at once. The command is the odd one out. The fields hold a plain ICommand, then a commandTextBinding and the bindings for image, boxed state and the rest, but nothing that could feed the command itself. The button's caption can come from a binding while the action behind the button cannot.

The second half of the gap sits in OnButtonTapped. When a command is present, the handler calls Execute with a literal null, and its comment says as much. A command that wants to know what the tapped link refers to has to capture that in a closure or look it up somewhere else. That works for a command built on the spot, but it suits a command shared between several of these controls badly.

The two halves belong together. Once the command can come from a binding source, the code that creates the control often no longer builds the command, so it loses its chance to close over the relevant item. A bindable command with a permanently null argument would help only the simplest cases. I therefore want CommandBinding, CommandParameter and CommandParameterBinding to arrive as one feature.

For the two binding properties I follow the contract stated in the header comment rather than inventing a variation. If the incoming binding differs from the current one, the old one is disposed, the new one is stored, its Target and TargetPath are set, UpdateTarget runs, and a change notification is raised. The order matters: Target and TargetPath have to be in place before UpdateTarget, or the first value has nowhere to go. The paths are the strings "Command" and "CommandParameter", which must match the property names exactly.

I considered folding the repeated binding setter logic into one helper while adding two more copies of it. The fields are not all of one type, though: imageBinding and isImageVisibleBinding are BindingBase, while the others are Binding. A shared helper would have to rest on how those two types relate and would touch every existing setter. That is a separate piece of work with its own risk, so the new properties are written out in the style already used here.

Both new binding properties are typed as Binding. That matches commandTextBinding, the closest relative, and I see no need for the wider type on a command or its argument. If a need appears later, it can be weighed then.

CommandParameter is typed as object, since Execute already accepts null there and the control has no business knowing what the argument means. Its change test needs some care. A plain != on object compares references, so two separately boxed copies of the number 42 would count as different and raise a pointless notification. The header promises a notification only when the value actually changes, so object.Equals is the right test for notifying.

The same test is not right for deciding whether to store. Suppose a caller passes a bill object whose Equals looks only at an identifier, and then passes a refreshed bill with the same identifier but a new amount. If equality blocked the assignment, the next tap would hand the command the outdated instance. So the setter works out whether the value changed, always stores the newest one, and notifies only when the two were unequal. Boxed numbers stay quiet, and the command still receives the latest object.

Take a control whose Command is set and whose caller wants to pass 42. Today there is no property to carry that number, and a tap runs Execute( null ). With the new code, setting CommandParameter to 42 raises one notification for "CommandParameter", and a tap runs Execute( 42 ). Assigning 42 a second time stores it again and raises nothing.

Now take a control that sets only Command. Today a tap runs Execute( null ). Afterwards commandParameter has never been assigned, so it still holds its default null and the tap still runs Execute( null ). With no command at all, the null check in front of the call keeps a tap harmless, whatever the parameter is. The bill, payment and auto-pay controllers that build this control, and the bill view that accepts one through AddLearnMore, therefore need no changes.

Bindings and direct assignments can be mixed, and the outcome should be simple: the last write wins. Assigning Command after CommandBinding replaces the value until the binding next writes. Setting CommandBinding to null disposes the binding but leaves the last command in place, because the setter only disposes and detaches. Clearing the command on detach would be a special rule that the header's contract does not mention, so I leave it out, and the parameter behaves the same way.

Disposal has to grow along with the feature. OnDisposed releases each binding by assigning null through its property, and a binding missing from that list would never be disposed by the control. A binding probably listens to its source, so a forgotten one could keep a discarded control reachable. Both new properties join the list next to CommandTextBinding and go through their own setters, so the dispose step exists in one place for each.

A few comments need attention as well. The header says that the command is kept on the control, which stops being the whole story once its parameter lives there too. The note above Execute states that the command gets a null parameter, which becomes false as soon as someone sets one. Both should describe the new behaviour. One thing still has to be checked: that the base control does not already declare a member called CommandParameter or CommandBinding, since the new ones would hide it.

Tests should pin down that a tap passes null when no parameter is set, that it passes the assigned parameter otherwise, and that a bound command and a bound parameter are both in place as soon as their binding is assigned. Replacing a binding should dispose the earlier one, and disposing the control should dispose both new bindings. The most telling case is two equal but distinct parameter objects: the second assignment must raise no notification, yet the next tap must deliver the second instance.

@@ -2,8 +2,10 @@
  * Wraps an MBBillViewLearnMore view in a bindable control. Most properties read and write the view
  * directly and raise a change notification only when the value actually changes. Each XxxBinding
  * property owns one binding object: the setter disposes the old one, points the new one at this
- * control and the matching property name, and pushes its value in at once. The command is kept on
- * the control, and the view's ButtonTapped event reaches it through OnButtonTapped. That handler
+ * control and the matching property name, and pushes its value in at once. The command and its
+ * parameter are kept on the control, since the view knows neither; both can be assigned directly or
+ * bound. The view's ButtonTapped event reaches the command through OnButtonTapped, which passes
+ * the parameter along and passes null when none was supplied. That handler
  * is attached in the constructor and detached in OnDisposed.
  */
 namespace Dorladex.Controls.Specialized
@@ -18,6 +20,13 @@
 		/// reader.
 		/// </summary>
 		private ICommand command;
+		private Binding commandBinding;
+		/// <summary>
+		/// Handed to the command on each tap; stays null unless a caller or a binding supplies a
+		/// value.
+		/// </summary>
+		private object commandParameter;
+		private Binding commandParameterBinding;
 		private Binding commandTextBinding;
 		private BindingBase imageBinding;
 		private Binding isBoxedBinding;
@@ -50,6 +59,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Supplies Command from a binding source. Assigning null detaches the binding and leaves
+		/// the last command in place.
+		/// </summary>
+		public Binding CommandBinding
+		{
+			get
+			{
+				return this.commandBinding;
+			}
+			set
+			{
+				if ( this.commandBinding != value )
+				{
+					if ( this.commandBinding != null )
+					{
+						this.commandBinding.Dispose();
+					}
+					this.commandBinding = value;
+					if ( this.commandBinding != null )
+					{
+						this.commandBinding.Target = this;
+						this.commandBinding.TargetPath = "Command";
+						this.commandBinding.UpdateTarget();
+					}
+					this.OnPropertyChanged( "CommandBinding" );
+				}
+			}
+		}
 		public string CommandText
 		{
 			get
@@ -97,6 +135,57 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The argument that Command receives when the button is tapped. Null by default.
+		/// </summary>
+		public object CommandParameter
+		{
+			get
+			{
+				return this.commandParameter;
+			}
+			set
+			{
+				// Compared by value, so an equal boxed number or string raises no notification.
+				// The new instance is stored either way: an object that is equal to the old one
+				// may still carry fresher data, and the command must get the latest.
+				bool isChanged = !object.Equals( this.commandParameter, value );
+				this.commandParameter = value;
+				if ( isChanged )
+				{
+					this.OnPropertyChanged( "CommandParameter" );
+				}
+			}
+		}
+		/// <summary>
+		/// Supplies CommandParameter from a binding source. Assigning null detaches the binding
+		/// and leaves the last parameter in place.
+		/// </summary>
+		public Binding CommandParameterBinding
+		{
+			get
+			{
+				return this.commandParameterBinding;
+			}
+			set
+			{
+				if ( this.commandParameterBinding != value )
+				{
+					if ( this.commandParameterBinding != null )
+					{
+						this.commandParameterBinding.Dispose();
+					}
+					this.commandParameterBinding = value;
+					if ( this.commandParameterBinding != null )
+					{
+						this.commandParameterBinding.Target = this;
+						this.commandParameterBinding.TargetPath = "CommandParameter";
+						this.commandParameterBinding.UpdateTarget();
+					}
+					this.OnPropertyChanged( "CommandParameterBinding" );
+				}
+			}
+		}
 		public MBImage Image
 		{
 			get
@@ -346,6 +435,8 @@
 		protected override void OnDisposed
 		()
 		{
+			this.CommandBinding = null;
+			this.CommandParameterBinding = null;
 			this.CommandTextBinding = null;
 			this.FontBinding = null;
 			this.ImageBinding = null;
@@ -366,8 +457,9 @@
 			ICommand command = this.command;
 			if ( command != null )
 			{
-				// The command gets a null parameter; with no command set, a tap does nothing.
-				command.Execute( null );
+				// The command gets the current CommandParameter, which is null unless it was
+				// assigned or bound; with no command set, a tap does nothing.
+				command.Execute( this.commandParameter );
 			}
 		}
 		private void InitializeTheme
